While an armor stand's figure is being drawn, the pieces its loadout lacks are offered to every equipment setter that runs, whichever figure the setter belongs to. If another figure is changed or drawn in that time, it can end up wearing the stand's lent pieces. The end of that other drawing also ends the loan early, so the stand is left half dressed.

Lent pieces should reach only the figure they were lent to. A drawing that happens inside another should leave the outer figure with its loan for the rest of its slots. Ordinary drawing should look as it does now.

The loan works as a window. The prefix on UpdateEquipmentVisuals calls GameShow.Begin with the figure, the finalizer calls GameShow.End, and between the two each slot setter's prefix offers its arguments to GameShow so that a missing piece can be filled in. Begin is the only one of these calls that is told which figure is concerned. The rest rely on timing alone.

That is the first weakness. The helmet prefix takes only ref int hash and passes it on with VisSlot.Helmet. It has no __instance, so neither it nor GameShow.Body can tell from the call whose helmet is being set. Chest, legs, belt, trinket, cape, both hands and the back have the same shape. Any VisEquipment whose setter runs while a stand's figure is being drawn is treated as if it were that figure.

The second weakness is in the window itself. The finalizer takes no arguments and always calls End. If a second figure is drawn while the first is still in progress, the inner finalizer closes the window, and the outer figure carries on with its remaining slots after End has been called. Begin has also been called for the inner figure by then, so whatever GameShow knew of the outer one has probably been replaced.

I don't expect the game alone to do this often, since a figure's drawing mostly calls its own setters. But this is a patched game, and another patch on the same methods can easily refresh a second figure or a preview from inside a setter. The result would be a helmet on the wrong figure or a stand missing its legs, and nothing would point back to this code. Making the loan follow the figure is cheap, so I want it tied down here.

Take a stand figure A that is lent a helmet with hash 101, and a figure B that has none. During A's drawing something calls B's SetHelmetEquipped with hash 0. Today the prefix hands that 0 to GameShow.Body as a helmet slot, with no mention of B, and since A's loan is open it probably comes back as 101. B then wears A's helmet. With the figure checked first, B is not the one being drawn, Body is never called, and B's hash stays 0.

Now take nesting. A's drawing starts, its helmet is set, and then B is drawn completely before A's chest. Today the calls run Begin(A), Begin(B), End, and A's chest setter then asks Body for a piece after End, so it probably keeps its own hash of 0. What I want is End for A, Begin(B), End, Begin(A), so that the chest and every later slot are asked about with A's loan open again.

The natural owner of this knowledge is StandFigure, because it already patches both ends of a drawing. It can keep the figure whose drawing is under way in a private static field and answer, through a small Draws method, whether a given VisEquipment is that one. Each setter prefix then takes __instance and asks before it offers anything. Outside any drawing the field is null, so no setter is lent anything.

For nesting, Harmony's __state suits the job. The prefix stores the previous figure there and the finalizer gets it back for that particular call. That gives a stack of any depth without my keeping one, and a figure drawn again inside its own drawing needs no special case: it is simply both the outer and the inner figure.

I considered passing the figure into GameShow.Body, Styled and Back instead. That would put the check where the pieces are chosen, but it changes signatures outside this code and still leaves the nested End to solve. I also considered ignoring inner drawings altogether. That is simpler, but an inner figure may itself belong to a stand, and it would then lose its loan. Suspending and resuming serves both.

GameShow should not have to learn about overlap. I can't assume that two Begins in a row are safe, or whether End counts them. So the prefix closes the outer loan before it opens the inner one, and the finalizer opens the outer one again only after closing the inner. GameShow then sees Begin and End strictly alternating even when drawings nest. For a drawing that isn't nested it sees exactly today's calls: one Begin, the setters, one End. What still has to be checked is that Begin may be called twice for the same figure in one drawing. It probably may, since the figure is drawn again and again anyway.

Order matters if something throws. In the prefix the field is set before Begin, and in the finalizer it is put back before End, so a failure in either GameShow call does not leave the field pointing at a figure that is no longer being drawn. The finalizer stays void, so an exception from the drawing itself still goes on as before. If an earlier prefix from elsewhere throws before ours runs, __state is null and the finalizer just calls End, which is what happens today.

The comparisons deserve some care. VisEquipment is a Unity object, and its equality operator treats a destroyed object as null. The question here is purely one of identity, so Draws uses ReferenceEquals and the null tests use the is pattern. That also keeps the test light, which matters because these setters run for every figure that gets drawn, players included.

The patch targets, the Cleanup methods and the words they hand to PatchingShow can all stay as they are. If the patch on UpdateEquipmentVisuals does not go on, the field is never set and the setters lend nothing, which fits the fact that Begin is never called in that case either. The support patch already receives its ArmorStand, so it has no such ambiguity. The opening comment should say that a loan belongs to one figure, since that is now a rule the setters keep.

A test would want two figures, one with a loan and one without. It should pin down that a setter called on the second during the first's drawing keeps its hash, that slots set on the first after a complete inner drawing are still filled, and that nothing is lent once the outermost drawing is over, including when it ended in an exception. The cape and a hand are worth covering as well as a body slot, because variant and quality must stay untouched along with the hash. The back needs the same for all five of its arguments.

@@ -6,7 +6,8 @@
 {
     // The game's armor stand, changed where the stands need it: its places' hover words, E at a place while a stand
     // key is held, another player's request for a stand held here, and the figure drawn with what its loadout
-    // lacks. A patch that won't go on takes only its own part off (see Stands.Patching and Stands.PatchingShow).
+    // lacks. What a figure is lent goes to that figure alone, whichever other is changed or drawn meanwhile.
+    // A patch that won't go on takes only its own part off (see Stands.Patching and Stands.PatchingShow).
 
     /// <summary>A stand's place, pointed at: the stand's own lines added, its name in place of the game's.</summary>
     [HarmonyPatch(typeof(Switch), nameof(Switch.GetHoverText))]
@@ -58,13 +59,32 @@
             => Stands.Patching("an armor stand's requests", false, original, ex, harmony);
     }
 
-    /// <summary>A figure's drawing: the pieces its stand's loadout lacks are lent to it while it is drawn.</summary>
+    /// <summary>A figure's drawing: the pieces its stand's loadout lacks are lent to it, and to no other, while it is drawn.</summary>
     [HarmonyPatch(typeof(VisEquipment), nameof(VisEquipment.UpdateEquipmentVisuals))]
     internal static class StandFigure
     {
-        private static void Prefix(VisEquipment __instance) => GameShow.Begin(__instance);
-
-        private static void Finalizer() => GameShow.End();
+        // The figure whose drawing is under way, the innermost if one is drawn inside another; null between drawings.
+        private static VisEquipment _drawn;
+
+        /// <summary>Whether this figure's drawing is the one under way: only then do its setters get lent pieces.</summary>
+        internal static bool Draws(VisEquipment figure) => ReferenceEquals(_drawn, figure);
+
+        // A drawing begun inside another's: the outer loan ends first, so that GameShow only ever has one open.
+        private static void Prefix(VisEquipment __instance, out VisEquipment __state)
+        {
+            __state = _drawn;
+            _drawn = __instance;
+            if (!(__state is null)) GameShow.End();
+            GameShow.Begin(__instance);
+        }
+
+        // The figure around this one, if any, gets its loan back for the slots it has still to draw.
+        private static void Finalizer(VisEquipment __state)
+        {
+            _drawn = __state;
+            GameShow.End();
+            if (!(__state is null)) GameShow.Begin(__state);
+        }
 
         private static Exception Cleanup(MethodBase original, Exception ex, Harmony harmony)
             => Stands.PatchingShow("how an armor stand's figure is drawn", original, ex, harmony);
@@ -73,7 +93,10 @@
     [HarmonyPatch(typeof(VisEquipment), "SetHelmetEquipped")]
     internal static class StandHelmet
     {
-        private static void Prefix(ref int hash) => GameShow.Body(VisSlot.Helmet, ref hash);
+        private static void Prefix(VisEquipment __instance, ref int hash)
+        {
+            if (StandFigure.Draws(__instance)) GameShow.Body(VisSlot.Helmet, ref hash);
+        }
 
         private static Exception Cleanup(MethodBase original, Exception ex, Harmony harmony)
             => Stands.PatchingShow("an armor stand's helmet", original, ex, harmony);
@@ -82,7 +105,10 @@
     [HarmonyPatch(typeof(VisEquipment), "SetChestEquipped")]
     internal static class StandChest
     {
-        private static void Prefix(ref int hash) => GameShow.Body(VisSlot.Chest, ref hash);
+        private static void Prefix(VisEquipment __instance, ref int hash)
+        {
+            if (StandFigure.Draws(__instance)) GameShow.Body(VisSlot.Chest, ref hash);
+        }
 
         private static Exception Cleanup(MethodBase original, Exception ex, Harmony harmony)
             => Stands.PatchingShow("an armor stand's chest piece", original, ex, harmony);
@@ -91,7 +117,10 @@
     [HarmonyPatch(typeof(VisEquipment), "SetLegEquipped")]
     internal static class StandLegs
     {
-        private static void Prefix(ref int hash) => GameShow.Body(VisSlot.Legs, ref hash);
+        private static void Prefix(VisEquipment __instance, ref int hash)
+        {
+            if (StandFigure.Draws(__instance)) GameShow.Body(VisSlot.Legs, ref hash);
+        }
 
         private static Exception Cleanup(MethodBase original, Exception ex, Harmony harmony)
             => Stands.PatchingShow("an armor stand's legs", original, ex, harmony);
@@ -100,7 +129,10 @@
     [HarmonyPatch(typeof(VisEquipment), "SetUtilityEquipped")]
     internal static class StandUtility
     {
-        private static void Prefix(ref int hash) => GameShow.Body(VisSlot.Utility, ref hash);
+        private static void Prefix(VisEquipment __instance, ref int hash)
+        {
+            if (StandFigure.Draws(__instance)) GameShow.Body(VisSlot.Utility, ref hash);
+        }
 
         private static Exception Cleanup(MethodBase original, Exception ex, Harmony harmony)
             => Stands.PatchingShow("an armor stand's belt", original, ex, harmony);
@@ -109,7 +141,10 @@
     [HarmonyPatch(typeof(VisEquipment), "SetTrinketEquipped")]
     internal static class StandTrinket
     {
-        private static void Prefix(ref int hash) => GameShow.Body(VisSlot.Trinket, ref hash);
+        private static void Prefix(VisEquipment __instance, ref int hash)
+        {
+            if (StandFigure.Draws(__instance)) GameShow.Body(VisSlot.Trinket, ref hash);
+        }
 
         private static Exception Cleanup(MethodBase original, Exception ex, Harmony harmony)
             => Stands.PatchingShow("an armor stand's trinket", original, ex, harmony);
@@ -118,7 +153,10 @@
     [HarmonyPatch(typeof(VisEquipment), "SetShoulderEquipped")]
     internal static class StandCape
     {
-        private static void Prefix(ref int hash, ref int variant, ref int quality) => GameShow.Styled(VisSlot.Shoulder, ref hash, ref variant, ref quality);
+        private static void Prefix(VisEquipment __instance, ref int hash, ref int variant, ref int quality)
+        {
+            if (StandFigure.Draws(__instance)) GameShow.Styled(VisSlot.Shoulder, ref hash, ref variant, ref quality);
+        }
 
         private static Exception Cleanup(MethodBase original, Exception ex, Harmony harmony)
             => Stands.PatchingShow("an armor stand's cape", original, ex, harmony);
@@ -127,7 +165,10 @@
     [HarmonyPatch(typeof(VisEquipment), "SetLeftHandEquipped")]
     internal static class StandLeftHand
     {
-        private static void Prefix(ref int hash, ref int variant, ref int quality) => GameShow.Styled(VisSlot.HandLeft, ref hash, ref variant, ref quality);
+        private static void Prefix(VisEquipment __instance, ref int hash, ref int variant, ref int quality)
+        {
+            if (StandFigure.Draws(__instance)) GameShow.Styled(VisSlot.HandLeft, ref hash, ref variant, ref quality);
+        }
 
         private static Exception Cleanup(MethodBase original, Exception ex, Harmony harmony)
             => Stands.PatchingShow("an armor stand's left hand", original, ex, harmony);
@@ -136,7 +177,10 @@
     [HarmonyPatch(typeof(VisEquipment), "SetRightHandEquipped")]
     internal static class StandRightHand
     {
-        private static void Prefix(ref int hash, ref int variant, ref int quality) => GameShow.Styled(VisSlot.HandRight, ref hash, ref variant, ref quality);
+        private static void Prefix(VisEquipment __instance, ref int hash, ref int variant, ref int quality)
+        {
+            if (StandFigure.Draws(__instance)) GameShow.Styled(VisSlot.HandRight, ref hash, ref variant, ref quality);
+        }
 
         private static Exception Cleanup(MethodBase original, Exception ex, Harmony harmony)
             => Stands.PatchingShow("an armor stand's right hand", original, ex, harmony);
@@ -145,8 +189,11 @@
     [HarmonyPatch(typeof(VisEquipment), "SetBackEquipped")]
     internal static class StandBack
     {
-        private static void Prefix(ref int leftItem, ref int rightItem, ref int leftVariant, ref int leftQuality, ref int rightQuality)
-            => GameShow.Back(ref leftItem, ref rightItem, ref leftVariant, ref leftQuality, ref rightQuality);
+        private static void Prefix(VisEquipment __instance, ref int leftItem, ref int rightItem, ref int leftVariant, ref int leftQuality, ref int rightQuality)
+        {
+            if (!StandFigure.Draws(__instance)) return;
+            GameShow.Back(ref leftItem, ref rightItem, ref leftVariant, ref leftQuality, ref rightQuality);
+        }
 
         private static Exception Cleanup(MethodBase original, Exception ex, Harmony harmony)
             => Stands.PatchingShow("what an armor stand carries on its back", original, ex, harmony);
